Select options can only be written in one way today: an array of objects, each with its own text and value. A plugin author who lists plain strings, such as red and green, gets an exception while the field is read, and one who writes options as an object gets an empty list with no hint why. Please accept both short forms. A bare string, number or boolean in the array should serve as both text and value, and an object should map each value to its text, in written order. Fields written in full must read as they do now.

The parser understands one spelling of a select list. ParseArray first returns an empty list for anything that is not a JSON array, then walks the entries and asks each for a "text" and a "value" property. An entry that has both in full comes through well. The trouble is with the two shorter spellings an author is likely to try, because each fails in a different and unhelpful way.

The first is an array of plain values. With options of ["red","green"], the loop reaches the string "red" and calls TryGetProperty on it. System.Text.Json allows that call only on an object, so it throws InvalidOperationException and the whole list is lost. The second is an object such as {"r":"Red","g":"Green"}. That never gets to the loop: the ValueKind check sees Object instead of Array and hands back an empty list, so the author sees a select without choices and no reason for it.

Both spellings have an obvious reading. A bare scalar has nothing else to offer, so it is the text and the value at once. In an object, I take the property name as the value and the property's content as the text. That direction suits the data: the value is the identifier and is normally unique, as property names should be, while two labels could coincide. It also lets the text stay free-form. The opposite direction would be just as easy to code, so it needs to be written down, and the summary on Parse is the right place for that.

I considered putting everything into ParseArray, but a method of that name that also walks an object would be misleading. A small ParseOptions that picks by ValueKind is clearer: Array goes to ParseArray, Object goes to a new ParseMap, and anything else yields an empty list as it does today. The kind check inside ParseArray then has no work left, since only arrays arrive there, so it can go. Another route would be to normalise in the callers, but ToolInputPlan and ToolForm both call FieldOptions.Parse(field.Display), and they would each need the same rule and could drift apart. Doing it here leaves the signature alone and gives both the same list.

Tracing the examples through the new code: for ["red","green"], each entry is a String, so ScalarText gives the text once and it is passed twice, producing the options red/red and green/green as text/value. For {"r":"Red","g":"Green"}, ParseMap enumerates the properties in document order and produces text Red with value r, then text Green with value g. An entry like {"text":"Red","value":"r"} inside an array is not a scalar, so it still takes the two TryGetProperty lines and gives Red/r as before. Because the decision is made per entry, a mixed array works too.

Some edges deserve a deliberate answer. An empty options object still gives an empty list, which an existing test asserts for the image presentation. A null or a nested array as an array entry is not a scalar, so it still throws as it does now; it has no sensible label, and I would rather not hide such a mistake as part of this work. In a map, the text goes through ScalarText just like the "text" property does, so numbers and booleans should probably be treated the same in both forms.

One consequence is worth accepting knowingly. An author who forgets the array and writes a single {"text":"Red","value":"r"} as the options gets nothing today, and will get two options, with values text and value. That follows directly from the map rule, and guessing at special property names would make a legitimate map with those keys unreadable. A visibly wrong select is also easier to diagnose than an empty one.

Tests should pin the string array with equal text and value, a number and a boolean among the bare entries, the map with its direction and its order, and a mixed array of a bare string and a full object. The empty-object case should stay as it is, and a scalar in place of the whole options, say "red", should still give an empty list. The two summary comments also have to change, since one speaks only of an array.

@@ -4,8 +4,8 @@
 namespace MelvoVo.PluginCore.Models
 {
     /// <summary>
-    /// Reads a parsed field group's <c>display.text/.radio/.image.options</c> array without
-    /// switching on the presentation type.
+    /// Reads a parsed field group's <c>display.text/.radio/.image.options</c>, written in full or
+    /// in a short form, without switching on the presentation type.
     /// </summary>
     public static class FieldOptions
     {
@@ -14,7 +14,9 @@
         /// <summary>
         /// SELECT-control options from a parsed group's nested <c>display</c> JSON; empty when
         /// <paramref name="display"/> is not an object or has no options. The presentation key
-        /// is probed generically rather than switched on.
+        /// is probed generically rather than switched on. The options may be an array of
+        /// <c>text</c>/<c>value</c> objects, an array of bare scalars that each serve as both
+        /// text and value, or an object that maps each value to its text.
         /// </summary>
         public static IReadOnlyList<FieldOption> Parse(JsonElement display)
         {
@@ -35,22 +37,47 @@
                     continue;
                 }
 
-                return ParseArray(options);
+                return ParseOptions(options);
             }
 
             return new List<FieldOption>();
         }
 
+        private static List<FieldOption> ParseOptions(JsonElement options)
+        {
+            return options.ValueKind switch
+            {
+                JsonValueKind.Array => ParseArray(options),
+                JsonValueKind.Object => ParseMap(options),
+                _ => new List<FieldOption>(),
+            };
+        }
+
+        /// <summary>Options written as <c>{"value": "text"}</c>, in document order.</summary>
+        private static List<FieldOption> ParseMap(JsonElement optionsMap)
+        {
+            var parsed = new List<FieldOption>();
+            foreach (var entry in optionsMap.EnumerateObject())
+            {
+                parsed.Add(new FieldOption(ScalarText(entry.Value), entry.Name));
+            }
+
+            return parsed;
+        }
+
         private static List<FieldOption> ParseArray(JsonElement optionsArray)
         {
             var parsed = new List<FieldOption>();
-            if (optionsArray.ValueKind != JsonValueKind.Array)
-            {
-                return parsed;
-            }
-
             foreach (var option in optionsArray.EnumerateArray())
             {
+                // A bare scalar is its own label.
+                if (option.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
+                {
+                    var scalar = ScalarText(option);
+                    parsed.Add(new FieldOption(scalar, scalar));
+                    continue;
+                }
+
                 var text = option.TryGetProperty("text", out var textProp) ? ScalarText(textProp) : "";
                 var value = option.TryGetProperty("value", out var valueProp) ? ScalarText(valueProp) : "";
                 parsed.Add(new FieldOption(text, value));
